The command-line host can only run a procedure, so anyone who does not already know a procedure's exact name and argument order has to read its source, or run it and see what happens. It should answer both questions without running anything. `--list [text]` should print the procedure names in alphabetical order, narrowed to those containing the text when it is given. `--describe <procedure>` should print the parameters in order, each with its direction, type and name, plus a hint where the text form is not obvious. The usage message should mention both. Ordinary calls must behave as they do now.

Main treats its first argument as a procedure name and nothing else. It looks up that name under GeneXus.Programs, creates an instance and goes on to call execute. With no arguments it gives a usage line that says a procedure and arguments are expected, but not which procedures exist or what they take. The information is already in the assembly, and the host already reads it by reflection, yet the person at the prompt never gets to see it.

The gap matters because of how arguments are filled in. They are matched to parameters by position, and any parameter without an argument silently gets a default: an empty string for a string, a zero value for a value type, null otherwise. Trying a procedure with too few arguments is therefore not a harmless way to learn its signature, since execute is still invoked with those defaults. These are programs that probably write to a database, so asking about one has to be clearly separate from running it.

I want two words in the first position, `--list` and `--describe`. Neither can be the name of a C# class, so no call that works today changes meaning. The alternative the code suggests is to print the signature when arguments are missing, but that would break calls that rely on the defaults. Accepting arguments by name would also help, but a string argument may legitimately look like `name=value`, and the host could not tell the two apart. Keeping arguments positional and making the positions discoverable is the smaller promise.

Describing has to return before Activator.CreateInstance, because a constructor may already open a context, and nothing should start just to answer a question. The lookup itself can be shared, so `--describe` ignores case in the same way a run does and gives the same "no procedure" text for an unknown name. One extra check is needed there: the host class also lives in GeneXus.Programs, so `--describe Call` finds a type that has no execute. A test for being a concrete, top-level GXProcedure in that namespace with a public parameterless constructor turns this into "no procedure Call", and the same test decides what `--list` prints. I leave the run path without that check, so its errors stay as they are.

Take `--list` as an example. At present it is looked up as a class, nothing is found, and the result is the message "no procedure --list". Afterwards it prints the sorted names, and `--list carga` keeps only names containing that text in any case; a text that matches nothing prints nothing and returns 0. Now suppose a procedure Sample has an execute taking a ref DateTime called desde and an out string called texto. `--describe sample` today gives "no procedure --describe"; afterwards it prints Sample, then `ref DateTime desde (yyyy-MM-dd)`, then `out String texto`, with the two parameter lines indented.

The date hint repeats the format that Convert passes to ParseExact, so the two must stay in step. Structured types, such as collections, have no conversion from text that I can rely on, so they are marked "no text form" instead of leaving the user to find out from a failed cast. Out parameters stay in the listing because they take up a position like any other. Both the run and the description need the type behind a by-reference parameter, so that small expression moves into one helper and the two cannot disagree. `--describe` without a name gives the usage message, which now names all three forms, and the header comment has to say the same.

Tests should pin down that describing a procedure never constructs it, that the parameter order matches execute, and that ref, out and plain parameters are told apart. They should also cover the bare `--describe`, the name of a class that is not a procedure, and a list filter in a different case. An ordinary call with fewer arguments than parameters deserves a test as well, to show the defaults still apply.

@@ -3,7 +3,10 @@
 // argument to the type of execute's parameter, calls execute and prints each ref/out parameter, the
 // messages left in GX_msglist and the link given to CallWebObject. SDTGLOBAL, when set, is the sdtGlobal XML
 // (Base, Permisos) that the web login kept in the session as "global".
+// --list [text] prints the names of the procedures, only those containing text when it is given.
+// --describe <procedure> prints the parameters of execute in the order of the arguments. Neither runs a procedure.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using GeneXus.Procedure;
@@ -16,9 +19,14 @@
       {
          try
          {
-            if ( args.Length == 0 ) throw new ArgumentException("usage: PlanCapacitacion.exe <procedure> [argument ...]");
-            Type type = typeof(Call).Assembly.GetType("GeneXus.Programs." + args[0], false, true);
-            if ( type == null ) throw new ArgumentException("no procedure " + args[0]);
+            bool describe = args.Length > 0 && args[0] == "--describe";
+            if ( args.Length == 0 || (describe && args.Length == 1) )
+               throw new ArgumentException("usage: PlanCapacitacion.exe <procedure> [argument ...] | --list [text] | --describe <procedure>");
+            if ( args[0] == "--list" ) return ListProcedures(args.Length > 1 ? args[1] : "");
+            string name = describe ? args[1] : args[0];
+            Type type = typeof(Call).Assembly.GetType("GeneXus.Programs." + name, false, true);
+            if ( type == null || (describe && !IsProcedure(type)) ) throw new ArgumentException("no procedure " + name);
+            if ( describe ) return Describe(type);
             var proc = (GXProcedure)Activator.CreateInstance(type);
             string global = Environment.GetEnvironmentVariable("SDTGLOBAL");
             if ( !string.IsNullOrEmpty(global) ) proc.context.GetSession().Set("global", global);
@@ -27,7 +35,7 @@
             var values = new object[pars.Length];
             for ( int i = 0; i < pars.Length; i++ )
             {
-               Type t = pars[i].ParameterType.IsByRef ? pars[i].ParameterType.GetElementType() : pars[i].ParameterType;
+               Type t = PlainType(pars[i]);
                values[i] = i + 1 < args.Length ? Convert(args[i + 1], t) : (t.IsValueType ? Activator.CreateInstance(t) : (t == typeof(string) ? "" : null));
             }
             try { execute.Invoke(proc, values); }
@@ -45,6 +53,40 @@
          }
       }
 
+      static int ListProcedures( string text )
+      {
+         var names = new List<string>();
+         foreach ( Type type in typeof(Call).Assembly.GetTypes() )
+            if ( IsProcedure(type) && type.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ) names.Add(type.Name);
+         names.Sort(StringComparer.OrdinalIgnoreCase);
+         foreach ( string name in names ) Console.WriteLine(name);
+         return 0;
+      }
+
+      static int Describe( Type type )
+      {
+         Console.WriteLine(type.Name);
+         foreach ( ParameterInfo par in type.GetMethod("execute").GetParameters() )
+         {
+            Type t = PlainType(par);
+            string way = par.IsOut ? "out" : (par.ParameterType.IsByRef ? "ref" : "in");
+            string hint = t == typeof(DateTime) ? " (yyyy-MM-dd)" : (Type.GetTypeCode(t) == TypeCode.Object ? " (no text form)" : "");
+            Console.WriteLine("   " + way + " " + t.Name + " " + par.Name + hint);
+         }
+         return 0;
+      }
+
+      static bool IsProcedure( Type type )
+      {
+         return typeof(GXProcedure).IsAssignableFrom(type) && !type.IsAbstract && !type.IsNested
+            && type.Namespace == "GeneXus.Programs" && type.GetConstructor(Type.EmptyTypes) != null;
+      }
+
+      static Type PlainType( ParameterInfo par )
+      {
+         return par.ParameterType.IsByRef ? par.ParameterType.GetElementType() : par.ParameterType;
+      }
+
       static object Convert( string s, Type t )
       {
          if ( t == typeof(string) ) return s;
